Rubbing the dirt off gets expensive while the mouse button is held. Every frame the brush touches up to a 128×128 block, and for each texel it samples the eraser texture again with a separate lookup. This happens even though the eraser's pixels are already read into memory when the component wakes. On slower devices this stalls the wipe, and that is the most interactive moment of the hazard. The erase step should do much less work per frame. The result must not change: the same texels clear, the same 0.2 cutoff applies, and uploads still happen every fourth stroke.

PaintTexture runs from Update on every frame that canErase is set, the left button is down and texture is not null. It clips a square of half-width brushRadius, which is 64, to the mask. It reads that block with GetPixels and then walks it with x as the outer loop and y as the inner loop. For every texel it calls eraserTexture.GetPixel with x and y clamped, takes the alpha, computes Mathf.Max(1 - eraserAlpha, 0) and multiplies the dirt alpha by that. Any texel left below 0.2 becomes fully clear. This per-texel GetPixel is the hot spot. Each call goes into the engine, and the same 1 - alpha arithmetic is redone for the same eraser texel on every stroke.

Awake already copies the eraser into eraserPixels with GetPixels(0, 0, width, height). The data is therefore in managed memory, but PaintTexture only uses that array as a null check and never reads from it. Reading the eraser through the array instead of the texture is the obvious fix. The transform applied to each eraser alpha never changes, so I can go a step further. I will compute the multiplier once in Awake into a float array, eraserScale, using exactly the same Mathf.Max(1 - a, 0). I will also store eraserWidth and eraserHeight next to it, so the loop does not go back to the texture for its size.

Some examples with the current lines. A centre of (128, 128) gives xmin 64, xmax 192, ymin 64 and ymax 192. That is a width and height of 128, so 16384 texels per frame, and each one costs a GetPixel call, two Mathf.Clamp calls for the eraser coordinates, a Mathf.Clamp on pixIndex and a Mathf.Max. A centre of (10, 10) clips to xmin 0 and xmax 74, so the block is 74×74, or 5476 texels, each with the same overhead. With the new lines, the same two inputs touch the same 16384 and 5476 texels and apply the same multiplier. The difference is that each texel now costs two array reads and one integer Min, and no engine call.

I also swap the loop order so that y is outer and x is inner. The pix array from GetPixels is row-major with stride width, and eraserScale is row-major with stride eraserWidth, in the same bottom-up order that GetPixel(x, y) uses. With x inner, both arrays are read one after another in memory. Each row offset, rowStart and eraserRowStart, is worked out once per row instead of a multiply per texel. The order of visiting does not matter for the result, because each texel's new value depends only on its own old value and its own eraser texel.

The Mathf.Clamp on pixIndex can go. The loops run x from 0 to width - 1 and y from 0 to height - 1, so the largest index is (height - 1) * width + width - 1, which is width * height - 1. That is the last element of a width-by-height block from GetPixels. The clamp never changes anything and only costs time inside the loop.

The eraser coordinate needs care. Today the code clamps x to the range 0 to eraserTexture.width, not width - 1. x is never negative, so the clamp only matters when the brush block is wider than the eraser. In that case GetPixel is handed a coordinate one past the last column, and it resolves that according to the texture's wrap mode. With an array I cannot index past the end. I clamp with Mathf.Min(x, eraserWidth - 1), and the same for y with eraserHeight. This is the in-bounds reading of the existing clamp and matches the clamp wrap mode. Whenever the eraser is at least as large as the clipped block, which the 64 brushRadius and the use of eraserTexture.width for maxX in Start suggest is the normal setup, every lookup is identical to today.

I considered caching the whole canvas on the CPU to avoid the GetPixels allocation each stroke. That would mean keeping a second copy of the mask in step with what SetTexture and WaitAndFade assign, and uploading the whole texture from it. It is a bigger design change for a smaller gain than removing 16384 engine calls. Skipping texels that are already clear is also possible, but a clear texel currently gets rewritten to (0, 0, 0, 0). I would then need to argue that no clear texel ever carries colour, and the threshold branch already makes such texels cheap.

The final line, dirtRenderer.material.mainTexture = mask, assigns the texture that was read from that same material a few lines earlier. It changes nothing, but it costs a material property write on every stroke. I remove it. The mainTexture that tests cast back to Texture2D stays the same object, because nothing else in PaintTexture replaces it.

The guard at the top of PaintTexture moves from eraserPixels to eraserScale, since that is the array the loop now depends on. Both are filled in the same branch of Awake, so "no eraser texture means no erasing" still holds. The comment in Awake that describes this is rewritten to name the array that actually gates erasing, and to explain why the multiplier is precomputed. eraserPixels stays as a field and is still filled, because it is the source for eraserScale.

Nothing visible to callers changes. SetupTexture, LevelReset, the Singleton handling and the shader and alpha handling in the coroutines are untouched. SetPixels is still called with the same block, and updateIndex still counts to updateRate before Apply. Strokes therefore still reach the GPU every fourth call, as the existing comment says.

A test should pin down that one stroke gives identical alpha values before and after this change. The test would fill a known splat, call the erase path at a centre such as (128, 128), and compare the texels in the 64 to 191 range against 1 - eraserAlpha scaling with the 0.2 cutoff. A second case at a corner centre like (10, 10) checks that the clipped 74×74 block and the row stride are right. Otherwise a stride mistake between width and eraserWidth would put the eraser pattern in the wrong place.

One more case is worth a test: an eraser smaller than the brush block. Texels beyond the eraser's last column should take that last column's multiplier rather than throw. The existing tests that read material.mainTexture and the _Color alpha after a reset should pass as they are, because neither of those values is touched by the erase path.

@@ -39,6 +39,12 @@
     int updateIndex, brushRadius = 64, updateRate = 4, minX, maxX, minY, maxY, textureSize;
     Texture2D texture;
     Color[] eraserPixels;
+    /// <summary>
+    /// Alpha multiplier for each eraser texel, row-major with stride eraserWidth, precomputed so
+    /// the brush loop does no texture sampling.
+    /// </summary>
+    float[] eraserScale;
+    int eraserWidth, eraserHeight;
     Texture2D[] dirtTextures;
 
     /// <summary>
@@ -76,9 +82,19 @@
 
         if (eraserTexture)
         {
-            // PaintTexture returns early while this array is null, so no eraser texture means no
+            eraserWidth = eraserTexture.width;
+            eraserHeight = eraserTexture.height;
+            eraserPixels = eraserTexture.GetPixels(0, 0, eraserWidth, eraserHeight);
+
+            // The multiplier for each eraser texel never changes, so it is worked out once here
+            // instead of sampling the eraser texture for every brush texel on every stroke.
+            // PaintTexture returns early while eraserScale is null, so no eraser texture means no
             // erasing.
-            eraserPixels = eraserTexture.GetPixels(0, 0, eraserTexture.width, eraserTexture.height);
+            eraserScale = new float[eraserPixels.Length];
+            for (int i = 0; i < eraserPixels.Length; i++)
+            {
+                eraserScale[i] = Mathf.Max(1 - eraserPixels[i].a, 0);
+            }
         }
     }
 
@@ -148,7 +164,7 @@
     void PaintTexture (int _xCenter, int _yCenter)
     {
         // if eraser doesn't exist, exit
-        if (eraserPixels == null)
+        if (eraserScale == null)
         {
             return;
         }
@@ -175,13 +191,22 @@
         // stride width.
         Color[] pix = mask.GetPixels(xmin, ymin, width, height);
 
-        for (int x = 0; x < width; x++)
-        {
-            for (int y = 0; y < height; y++)
+        // Eraser lookups past its last row or column reuse that edge, so a brush block larger
+        // than the eraser never reads outside eraserScale.
+        int eraserMaxX = eraserWidth - 1;
+        int eraserMaxY = eraserHeight - 1;
+
+        // Rows are the outer loop so pix and eraserScale are both read in memory order, and each
+        // row offset is computed once. The largest index is width * height - 1, inside pix.
+        for (int y = 0; y < height; y++)
+        {
+            int rowStart = y * width;
+            int eraserRowStart = Mathf.Min(y, eraserMaxY) * eraserWidth;
+
+            for (int x = 0; x < width; x++)
             {
-                int pixIndex = Mathf.Clamp(y * width + x, 0, pix.Length - 1);
-                float eraserAlpha = eraserTexture.GetPixel(Mathf.Clamp(x, 0, eraserTexture.width), Mathf.Clamp(y, 0, eraserTexture.height)).a;
-                float alphaScale = Mathf.Max(1 - eraserAlpha, 0);
+                int pixIndex = rowStart + x;
+                float alphaScale = eraserScale[eraserRowStart + Mathf.Min(x, eraserMaxX)];
                 // Multiplies the dirt alpha by one minus the eraser alpha: eraser alpha 1 clears
                 // the pixel, and 0.5 halves it.
                 pix[pixIndex].a *= alphaScale;
@@ -205,8 +230,6 @@
             updateIndex = 0;
             mask.Apply();
         }
-
-        dirtRenderer.material.mainTexture = mask;
     }
 
     /// <summary>
